A chunk gets the down flag only when it moves X or Y. A work move that runs purely on A or B, with the tool lowered, therefore goes out without the flag, as if the tool were not engaged. That is wrong for setups where A or B carries the workpiece. Such a setup should be able to have A, B or both count as working axes for the down flag, each chosen separately. With nothing chosen, the output must stay exactly as it is today, and moves on Z alone must still not raise the flag.

The flag is decided late in the building of a chunk, after `dane_osi` has been packed. When `aDStruct.Down` is true, the present code looks at `d.X` and `d.Y`, and if either is non-zero it adds 2 to `dane_Status`. Nothing else is consulted, so `d.A` and `d.B` play no part even though the same record has deltas for them. The comment above the condition says the same, so this is a deliberate rule and not a slip in a comparison.

The rule fits a plain table, where work happens in the XY plane. It stops fitting as soon as A or B turns or carries the workpiece, because then the tool can be down and working while X and Y stand still. What the controller does with the flag is not something these lines tell me, but probably it distinguishes working moves from idle ones, and a pure A move with the tool lowered ends up in the wrong group.

Take a move with `Down` true, a delta of 4000 on A and zero on X, Y, Z and B. Under the present condition both comparisons fail and `dane_Status` gets nothing added. With A chosen as a working axis, the new check finds `A` non-zero and 2 is added. With only B chosen, the same move still gets nothing, because its B delta is 0. A second move with `Down` true, X at 10 and A at 4000 gets the 2 in every case, since X alone already qualifies.

The simplest approach would be to add A and B to the condition unconditionally. I reject that because it would change the records sent for every existing program that moves A or B alone with the tool down, and some machines probably use those axes for something other than the workpiece. What goes to the controller should not shift without someone asking for it. So this has to be a choice, and it has to be off by default. `Puffer` creates its converter with a plain `new DeltaPicStruct()` and calls `Convert` with one argument, so a setting with a false default leaves that caller's output as it is.

One switch for both axes would be shorter, but A and B need not have the same role: one could carry the workpiece while the other only positions something. Two separate booleans, `DownOnA` and `DownOnB`, cover all four combinations and read clearly where they are set. I prefer properties to extra parameters on `Convert`, because this describes the machine and not the individual move, and it would be awkward to repeat it with every move.

The decision itself goes into a small private method, `MovesDownAxis`, which takes the chunk and answers whether it moves an axis that counts. X and Y come first and always count; A and B count only with their own setting on. Putting four terms with two settings into the nested `if` would be hard to read next to the packing code. The outer test on `aDStruct.Down` stays, so a move that is not down never gets the flag, whatever is chosen. Z is left out of the method on purpose: a plunge or a retract alone does not raise the flag today and nobody needs that to change.

The check stays per chunk and does not look at the whole move. The remainders are spread across the chunks, so in a split move a very small delta on one axis may be zero in some chunks and non-zero in others, and the flag follows what each chunk really moves. That is how X and Y are treated now, and treating A and B differently would only give two rules to remember. The settings are read while a chunk is being built, so changing them later does not touch records that already exist.

The comment at the condition becomes incomplete once other axes can count, so it has to say that X and Y always do and A and B only on request. The file header should mention the rule too, as it already sums up what goes into each chunk. Actually choosing an axis still has to be done by whoever owns the converter, from a machine setting of some kind; that wiring is a separate step, and until it exists the output is the same as now.

A test should first pin the default: a down move on A alone, and one on B alone, add nothing to `dane_Status`, while X or Y alone adds 2. Then with `DownOnA` on, the A move adds 2 and the B move does not, and the mirror case holds for `DownOnB`. A chunk that moves both X and A must add 2 only once. Finally, a Z-only move and a move with `Down` false must stay without the flag with both settings on.

@@ -2,7 +2,8 @@
  * Turns one DStruct into a list of output records for the pic32, splitting a move whose leading
  * delta exceeds 16 bits into equal chunks. DeltaDivider sets the chunk count and spreads the
  * remainders across the chunks, and DataOfAxes packs the leading axis and the directions into each
- * chunk's axis byte.
+ * chunk's axis byte. The down flag marks the chunks of a lowered move that work in X or Y; A and B
+ * can be made to count as well with DownOnA and DownOnB.
  */
 using De.Selmerex.SMC5D.Basics;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private DeltaDivider myDeltaDivider = new DeltaDivider();
         private LargestDelta myLargestDelta = new LargestDelta();
         private List<P32OutputData> myDeltaStructList = new List<P32OutputData>();
+        private bool myDownOnA = false;
+        private bool myDownOnB = false;
 
         /// <summary>
         /// Convert DStruct to delta struct for pic32
@@ -55,9 +58,10 @@
                 d.dane_osi = myDataOfAxes.Set(aDStruct, d);
 
 
-                // The down flag is set only on chunks that move X or Y.
+                // The down flag is set only on chunks that move a working axis: X and Y always
+                // count, A and B only when DownOnA or DownOnB is on. Z alone never sets it.
                 if (aDStruct.Down)
-                    if (d.X != 0 || d.Y != 0)
+                    if (MovesDownAxis(d))
                         d.dane_Status += 2;
 
                 d.Czekaj = aDStruct.Wait;
@@ -70,9 +74,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a chunk moves an axis that counts for the down flag.
+        /// </summary>
+        /// <param name="aChunk">Chunk with its deltas already filled in.</param>
+        private bool MovesDownAxis(DOPISZ_DANE aChunk)
+        {
+            if (aChunk.X != 0 || aChunk.Y != 0)
+                return true;
+            if (myDownOnA && aChunk.A != 0)
+                return true;
+            return myDownOnB && aChunk.B != 0;
+        }
+
         public List<P32OutputData> DeltaStructList
         {
             get { return myDeltaStructList; }
         }
+
+        /// <summary>
+        /// When true, a chunk that moves A also gets the down flag in a lowered move.
+        /// Off by default. Applies to chunks converted after it is set.
+        /// </summary>
+        public bool DownOnA
+        {
+            get { return myDownOnA; }
+            set { myDownOnA = value; }
+        }
+
+        /// <summary>
+        /// When true, a chunk that moves B also gets the down flag in a lowered move.
+        /// Off by default. Applies to chunks converted after it is set.
+        /// </summary>
+        public bool DownOnB
+        {
+            get { return myDownOnB; }
+            set { myDownOnB = value; }
+        }
     }
 }
